A program that launches another one through the command-line class can only pass on the Param1 and Param2 it was started with. It has no way to choose its own values for the next program. Callers should be able to set both before building the arguments. A value containing spaces should also arrive as one argument, because today it is written bare. Values without spaces must produce the same text as now.

Param1Str and Param2Str only have getters, so code outside the class can read the two values but never change them. InvokeStr writes both from the fields m_Param1Str and m_Param2Str. Whatever they hold therefore goes into the next program's arguments, whether or not it suits that program. The reports program reads Param2Str as an invoice code and Param1Str as a multi-project value, so these are real inputs that a launching form may well want to fill in itself.

The plainest way to open this up is a setter on each property. Another InvokeStr signature with two more strings would also work, but the values already live in fields that InvokeStr reads, and a long row of string arguments is easy to get in the wrong order. With a setter, the value stays in force for every later InvokeStr call on the same object, and an empty string leaves the argument out because of the existing Length checks. Those checks also test for null, so the setters can store what they are given without any extra handling.

Once callers can supply any text, the second weakness matters more: both values are appended without quotes, while the OnClose value just below them is wrapped. With m_Param1Str equal to "P100 P200", the present line appends /Param1 P100 P200, and the second word is cut loose from its name. The new line appends /Param1 "P100 P200", which holds together. With "P100" both versions append /Param1 P100, character for character.

I quote only when there is a space rather than always, so that existing launches keep exactly the text they have today. I also leave alone a value that already starts with a quote. The parser probably strips quotes from what it reads, but that still has to be checked. If it keeps them, a forwarded value would otherwise be wrapped twice, and a launch that works today would break. The rule is the same for both parameters, so it belongs in one small private helper instead of being written out twice. I don't try to escape quotes in the middle of a value, since the OnClose line doesn't either.

A test should set Param1Str and Param2Str, call InvokeStr and look at the resulting string. It should cover a plain value staying bare, a value with a space gaining one pair of quotes, a value already in quotes staying as it is, and an empty or null value producing no argument at all. It is also worth checking that setting one parameter leaves the other alone, and that /OnClose still comes after both. A round trip through the parser with a spaced value would settle the question about quotes.

@@ -186,6 +186,12 @@
             {
                 return m_Param1Str;
             }
+            // Replaces the value this process was started with, so that InvokeStr passes the
+            // caller's own value on. An empty value leaves /Param1 out.
+            set
+            {
+                m_Param1Str = value;
+            }
         }
 
         public string Param2Str
@@ -193,6 +199,11 @@
             get
             {
                 return m_Param2Str;
+            }
+            // Works like the Param1Str setter, for /Param2.
+            set
+            {
+                m_Param2Str = value;
             }
         }
 
@@ -275,11 +286,11 @@
             }
             if (m_Param1Str != null && m_Param1Str.Length > 0)
             {
-                cmdInvoke += CmdSep + "/Param1 " + m_Param1Str;
+                cmdInvoke += CmdSep + "/Param1 " + QuoteIfSpaced(m_Param1Str);
             }
             if (m_Param2Str != null && m_Param2Str.Length > 0)
             {
-                cmdInvoke += CmdSep + "/Param2 " + m_Param2Str;
+                cmdInvoke += CmdSep + "/Param2 " + QuoteIfSpaced(m_Param2Str);
             }
             if (m_OnCloseStr.Length > 0)
             {
@@ -287,6 +298,19 @@
             }
 
             return cmdInvoke;
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes when it contains a space, so that it stays one argument. Values
+        /// without spaces, and values that already start with a quote, are returned unchanged.
+        /// </summary>
+        private static string QuoteIfSpaced(string ValueStr)
+        {
+            if (ValueStr.Contains(" ") && ValueStr[0] != '"')
+            {
+                return "\"" + ValueStr + "\"";
+            }
+            return ValueStr;
         }
 
         public void OnClose()
